The unit line of the screen saver can show state left over from an earlier refresh. Once a text from the C region has been displayed, the unit stays hidden for the rest of the run, even after that text is gone and normal readings are back. Likewise, a switch icon stays set when the unit later becomes ordinary text, is empty, or gives way to the dashes shown for no data. Rework the refresh so that each pass shows exactly what the regions hold at that moment, with one shared rule for decoding them. Accepted lengths, texts and precedence must stay as they are.

The refresh handler touches three properties of lblUnit: its Text, its Image and its Visible flag. No path through the handler sets all three. The C region path sets only Visible, the two switch branches set Text and Image, and the remaining branches set only Text. Whatever a path leaves alone is inherited from an earlier tick, so the screen depends on history as well as on what the regions hold now.

The worst case is visibility. When the C region carries text, the handler puts it in lblValue, sets lblUnit.Visible to false and returns. None of the later branches sets Visible back to true. One message is therefore enough to lose the unit line for good: a reading that returns afterwards shows its number with no unit beneath it.

Take a concrete run. The C region holds a length byte of 4 followed by "Hold", so lblValue reads "Hold" and the unit is hidden. On the next tick the C length byte is 0, the main region gives "1.5" and the E region gives "kg". The present code builds "1.5,kg", puts "1.5" in lblValue and "kg" in lblUnit.Text, but the label is still invisible. With the new code the same tick ends in ShowUnit("kg"), which sets the text, clears the icon and makes the label visible.

The icon has the same fault in a different form. Suppose the joined data is "1.5,1": the unit trims to "1", so lblUnit gets the blank spacer text and the closed switch image. If the next data is "1.5,kg", the last else branch assigns only the text, and the switch image is still on the label alongside "kg". The empty-unit branch and the no-data branch behave the same way, so even the "---" placeholder can carry a switch icon.

The smallest remedy would be to scatter the missing assignments: Visible = true after the C check, and Image = null in each of the three text branches. That would work today, but it keeps the arrangement that caused the fault, where each branch has to remember everything the others may have changed. I prefer one method, ShowUnit, that owns the label's complete state for a reading. Every outcome that is not a C region message goes through it, and a future branch cannot forget a property.

ShowUnit takes the raw unit string and decides by its trimmed value, as the present comparisons do. "0" and "1" select the opened and closed images over the spacer, and the default case shows the string untrimmed with no image. Because the default already handles any text, the empty unit and the "---" placeholder need no branch of their own. Visible = true sits after the switch, so it applies to every case. The spacer string is written out twice at present, so I give it a name and use it in both cases, with the same run of blanks.

I keep the image assignments directly on lblUnit.Image and do not collect them in a local variable first. That way the code makes no assumption about the exact type that GetImage returns or the property takes. Setting the property to null is the one new thing asked of the label. It is probably the value the label starts with before any switch state arrives, but I still have to check that the control's setter and painting accept it.

Separating display from reading also gives the handler a clear shape. ShowReading takes the joined data, splits it at the comma, fills lblValue with the first part and passes the second part, or an empty string, to ShowUnit. Empty data leads to "----" and "---" as before. The handler itself is left with the question of which region wins, which is the part a reader most needs to follow.

The decoding rule is the other piece worth settling while the handler is being reworked. The same condition on the byte array is spelled out three times, once per region, followed each time by the same UTF-8 call. ReadText holds it once, taking the reader as a parameter. I write the condition in its negated form: null bytes, a length of at most 1, a first byte of at most 1 or a first byte of at least 128 all give an empty string. That is the exact complement of the present test, and a missing reader also gives an empty string, where the present code skips the block.

The boundaries deserve care because whatever writes these regions probably depends on them. A first byte of 1 is refused today and stays refused, so a lone "1" with length byte 1 in the E region still does not count as a unit, while "1" followed by a space with length byte 2 does. It would be tempting to widen the rule while touching it, but that changes how the shared memory is interpreted, and it has nothing to do with stale labels. The comment that states the 2 to 127 range now sits above the method that enforces it.

Joining the two regions has to stay faithful as well. At present a comma and the E text are appended only when the E bytes pass the test. I append only when the returned unit is not empty, which is the same condition, since at least two accepted bytes never decode to an empty string. If the main region is empty and E holds "kg", the data is still ",kg": lblValue becomes blank and the unit reads "kg". I leave that alone, because a switch state without a number may well be a deliberate use of it.

Failure handling keeps its place. The C region is read before the try today, and the ReadText call for it stays before the try, so an exception there propagates as it does now. The main and E reads stay inside the try, so a failure in either still reaches the catch and its Exit call. After that the handler still displays whatever data holds, now by way of ShowReading. In that case the unit is also made visible and cleared of any icon, which suits a final state better than a leftover switch symbol.

Nothing changes for the code that starts the form. The program runs it with Application.Run(new MainForm()), and the new methods and the constant are all private. What a user notices is limited to the unit line: it reappears after a C region text has gone, and a switch icon goes away as soon as the unit is no longer "0" or "1".

A test should drive the handler through sequences and not single ticks, since each single state already looks right on its own. One sequence is message, then "1.5" with "kg", expecting a visible unit with that text. Another is unit "1", then "kg", then no data, expecting the image to be null from the second step on and the dashes at the end. A third goes from "0" to "1" and checks that the image changes while the spacer text stays. Beside these, length bytes 1, 2, 127 and 128 pin the decoding range, given a buffer long enough to hold the text.

@@ -33,6 +33,11 @@
         public const string ScreenSaverMemoryMappedFileNameC = "VALDENOR_ScreenSaverMemoryFileC";
         public const string ScreenSaverMemoryMappedFileNameE = "VALDENOR_ScreenSaverMemoryFileE";
 
+		/// <summary>
+		/// Blank text shown on the unit label while it carries a switch icon.
+		/// </summary>
+		private const string SwitchIconSpacer = "         ";
+
 		private System.ComponentModel.IContainer components = null;
 
 		private MemoryMappedFile memFile = null;
@@ -152,41 +157,35 @@
 		/// Only length bytes from 2 to 127 are accepted, so bytes [3, '1', '.', '5', ...] yield
 		/// "1.5".
 		/// </summary>
+		private static string ReadText(MemoryMappedReader reader)
+		{
+			byte[] bytes = reader != null ? reader.Read() : null;
+			if (bytes == null || bytes.Length <= 1 || bytes[0] <= 1 || bytes[0] >= 128)
+				return String.Empty;
+
+			return Encoding.UTF8.GetString(bytes, 1, bytes[0]);
+		}
+
 		private void readingTimer_Tick(object sender, EventArgs e)
 		{
-			if (screenSaverMemReaderC != null)
-			{
-				byte[] bytes = screenSaverMemReaderC.Read();
-				// Text from the C region takes precedence: when present it is shown alone, the
-				// unit label is hidden and the other two regions are not read.
-				if (bytes != null && bytes.Length > 1 && bytes[0] > 1 && bytes[0] < 128)
-				{
-					string text = Encoding.UTF8.GetString(bytes, 1, bytes[0]);
-					if (!String.IsNullOrEmpty(text))
-					{
-						lblValue.Text = text;
-						lblUnit.Visible = false;
-						return;
-					}
-				}
+			// Text from the C region takes precedence: when present it is shown alone, the
+			// unit label is hidden and the other two regions are not read.
+			string text = ReadText(screenSaverMemReaderC);
+			if (text.Length > 0)
+			{
+				lblValue.Text = text;
+				lblUnit.Visible = false;
+				return;
 			}
 
 			string data = String.Empty;
 			try
 			{
-				if (screenSaverMemReader != null)
-				{
-					byte[] bytes = screenSaverMemReader.Read();
-					if (bytes != null && bytes.Length > 1 && bytes[0] > 1 && bytes[0] < 128)
-						data = Encoding.UTF8.GetString(bytes, 1, bytes[0]);
-				}
-
-				if (screenSaverMemReaderE != null)
-				{
-					byte[] bytes = screenSaverMemReaderE.Read();
-					if (bytes != null && bytes.Length > 1 && bytes[0] > 1 && bytes[0] < 128)
-						data += "," + Encoding.UTF8.GetString(bytes, 1, bytes[0]);
-				}
+				data = ReadText(screenSaverMemReader);
+
+				string unit = ReadText(screenSaverMemReaderE);
+				if (unit.Length > 0)
+					data += "," + unit;
 			}
 			catch
 			{
@@ -197,42 +196,55 @@
 				Exit();
 			}
 
+			ShowReading(data);
+		}
+
+		/// <summary>
+		/// Splits "value,unit" onto the two labels; empty data shows dashes on both.
+		/// </summary>
+		private void ShowReading(string data)
+		{
 			if (!String.IsNullOrEmpty(data))
 			{
 				string[] sa = data.Trim().Split(',');
 				if (sa.Length >= 1)
 				{
 					lblValue.Text = sa[0];
-					if (sa.Length >= 2)
-					{
-						// A unit of exactly "0" or "1" becomes an open or closed switch icon over
-						// blank spacer text; anything else is shown as text.
-						if (sa[1].Trim() == "0")
-						{
-							lblUnit.Text = "         ";
-							lblUnit.Image = ThemeResourceManager.GetImage("MainScreen.SwitchOpened");
-						}
-						else if (sa[1].Trim() == "1")
-						{
-							lblUnit.Text = "         ";
-							lblUnit.Image = ThemeResourceManager.GetImage("MainScreen.SwitchClosed");
-						}
-						else
-						{
-							lblUnit.Text = sa[1];
-						}
-					}
-					else
-					{
-						lblUnit.Text = String.Empty;
-					}
+					ShowUnit(sa.Length >= 2 ? sa[1] : String.Empty);
 				}
 			}
 			else
 			{
 				lblValue.Text = "----";
-				lblUnit.Text = "---";
-			}
+				ShowUnit("---");
+			}
+		}
+
+		/// <summary>
+		/// Sets text, icon and visibility of the unit label together, so that nothing of an
+		/// earlier reading or of a C region text remains.
+		/// </summary>
+		private void ShowUnit(string unit)
+		{
+			// A unit of exactly "0" or "1" becomes an open or closed switch icon over blank
+			// spacer text; anything else is shown as text without an icon.
+			switch (unit.Trim())
+			{
+				case "0":
+					lblUnit.Text = SwitchIconSpacer;
+					lblUnit.Image = ThemeResourceManager.GetImage("MainScreen.SwitchOpened");
+					break;
+				case "1":
+					lblUnit.Text = SwitchIconSpacer;
+					lblUnit.Image = ThemeResourceManager.GetImage("MainScreen.SwitchClosed");
+					break;
+				default:
+					lblUnit.Text = unit;
+					lblUnit.Image = null;
+					break;
+			}
+
+			lblUnit.Visible = true;
 		}
 
 		private void Exit()
